A field shorter than its declared length leaves stale bytes behind. A half-byte string field only writes the bytes its current digits cover, and reads back every byte of the field. When a number is shorter than maxLen, the old contents of the remaining bytes come back as extra digits. With right alignment, the digits also come back shifted.

Devices that store BCD numbers usually pad unused nibbles with a fixed digit, often F. I'd like an optional fill digit, set in the field's XML. When it is set, the whole field is always written, padded on the free side, and the padding is removed again on read. Values that would not read back unchanged should be rejected. Fields without the setting behave as today.

Dump takes the digits from PreDump(strValue) and prepends a "0" for a right-aligned odd maxLen. It then writes c bytes, where c is the smallest of bytesLen, the number of bytes the digits need, and the room left in the dump. The comment above that loop already says it: a shorter string leaves the remaining bytes untouched. Undump, by contrast, always walks all bytesLen bytes. It turns every byte into two hex digits, or one for the trailing half byte of a left-aligned odd field. Write and read are not symmetric, and that is the whole problem.

Take maxLen 5, left-aligned, and the value "123". bytesLen is 3. Dump writes 0x12 and 0x30 and stops, so the third byte keeps whatever it held, say 0x77. Undump then builds "12", "30" and, for the last byte, 0x77 shifted right by four, giving "7". The value read back is "12307", not "123".

With right alignment and the same maxLen, "123" becomes "0123" and is written as 0x01 0x23, again leaving the third byte alone. On read, the leading pad digit is dropped, so the result is "123" followed by two stale digits. That is misaligned as well as polluted.

The fix that matches how such fields are normally stored is a fill digit. When a field declares one, Dump pads the digit string to exactly maxLen with that digit, on the side away from the alignment. After that padding, the existing arithmetic already writes all bytesLen bytes. Undump removes the run of fill digits from that same side before handing the string to PostUndump. Padding and stripping both work on raw digits, after PreDump and before PostUndump. Subclasses that map '+' or '*' onto digits therefore never see the fill, and need no change.

I considered simply zero-filling the unused bytes in Dump instead of adding a setting. That would change the stored bytes of every existing field, which saved images and devices may rely on. It would also not cure the read side, because Undump would still return trailing zeros as digits. An opt-in attribute, read next to halfbytes-align-right in ParseXml, keeps every current configuration byte-for-byte identical. It also lets a device spec name the digit it actually uses.

The attribute is halfbytes-fill, in the style of the existing halfbytes-align-right, and holds one hex digit. I read it through node.Attributes, because I only know of a boolean helper in XmlUtil. I trim it, uppercase it and check it against "0123456789ABCDEF". Anything else is a configuration error, and I throw an XmlException from System.Xml, which the file already imports. A silently ignored typo would bring back exactly the stale-byte behaviour. Storing the digit uppercase also matters: Undump formats with X and X2, so the strings it strips are uppercase.

There is an ambiguity. Stripping cannot tell a padding digit from a real digit equal to the fill. With fill F, left alignment and the value "12F", the field stores "12FFF" and reads back "12". So I reject values whose digit on the padded side equals the fill digit. That is the last digit for left alignment and the first for right alignment. One small helper makes this decision, comparing with Char.ToUpper so a lowercase digit cannot slip past. Dump uses it on the PreDump output and throws FieldDumpCovertionException with strValue, as it already does for conversion failures. CheckValue also uses it on the incoming value, so the editor refuses such input early, logging the reason through LogManager.LogError the way the type check does. For a subclass whose raw characters differ from the dumped digits, the Dump check is probably the one that really matters. The Undump path is unaffected: it calls CheckValue after stripping, so the edge digit there is never the fill.

With the new lines, maxLen 5, fill F and left alignment, "123" is padded to "123FF". The odd length makes the last byte "F" plus the existing "0", so the bytes are 0x12 0x3F 0xF0. On read, the left-aligned odd rule takes only the high nibble of the last byte, giving "123FF", and TrimEnd('F') leaves "123".

With right alignment, "123" becomes "FF123", then "0FF123" after the existing odd-length prefix, stored as 0x0F 0xF1 0x23. On read, "0FF123" loses its pad digit and then its leading F's, returning "123". In both cases all three bytes are written, so nothing stale survives.

The low nibble of the last byte in the left-aligned odd case stays 0, not the fill digit. That nibble is outside the maxLen digits, and the existing code already fixes it at zero. Keeping it that way means a field of the full length produces the same bytes with or without the fill setting. The same holds for the right-aligned leading "0".

There are edge cases. An empty value with a fill set becomes maxLen fill digits and reads back as the empty string, which is the natural result. A value already at maxLen is not padded. A longer one is returned untouched by the padding helper, and the existing base length check in CheckValue probably rejects it before Dump is reached. The dump-length cap in the byte count still applies, so a field running past the end of the buffer is still truncated, not overrun. When no fill is configured, every new branch is skipped. Dump, Undump and CheckValue then do exactly what they do today, and the subclasses that override Dump, Undump or CheckValue keep their current results.

Two comments need updating: the header comment, to describe the option, and the comment above the write loop, which is only true without a fill. The comment in CheckValue about the check order gets the fill check added.

Tests should cover several things. Left- and right-aligned odd and even lengths with fill F should round-trip "123" into the exact bytes computed above, starting from a buffer pre-filled with 0x77. The same buffer without the attribute should still come back as "12307". Values ending or starting with the fill should be rejected by CheckValue and by Dump. A bad attribute such as "G" or "FF" should make ParseXml throw.

@@ -3,6 +3,9 @@
  * digit in the high nibble, so maxLen counts digits rather than bytes. Dump and Undump pack and
  * unpack the digits. They route them through PreDump and PostUndump, which let a subclass map
  * other characters onto digits.
+ * An optional halfbytes-fill attribute names a hex digit used to pad shorter values to maxLen
+ * digits on the side away from the alignment, so the whole field is always written; Undump
+ * strips that padding again.
  */
 using System;
 using System.Text;
@@ -18,6 +21,10 @@
     {
         // может автовыравниваться по правому краю (при нечетном количестве байт)
         private bool halfbytesAlignRight = false;
+
+        // Fill digit for unused nibbles; only used when hasFill is set (always stored uppercase).
+        private bool hasFill = false;
+        private char fillDigit = '0';
 
         // байт под строку может потребоваться полтора
         public override int BitCount { get { return maxLen / 2 * 8 + (maxLen % 2) * 8; } }
@@ -35,6 +42,17 @@
             base.ParseXml(node);
             this.halfbytesAlignRight = XmlUtil.GetOptionalAttributeValueBool(node, "halfbytes-align-right", halfbytesAlignRight);
 
+            // halfbytes-fill must be a single hex digit; a bad value is a configuration error.
+            XmlAttribute fillAttr = node.Attributes == null ? null : node.Attributes["halfbytes-fill"];
+            if (fillAttr != null)
+            {
+                string f = fillAttr.Value.Trim().ToUpper();
+                if (f.Length != 1 || "0123456789ABCDEF".IndexOf(f[0]) < 0)
+                    throw new XmlException("Атрибут halfbytes-fill должен содержать одну цифру 0-9 или A-F");
+                this.hasFill = true;
+                this.fillDigit = f[0];
+            }
+
             // Unlike the base field, live checking while typing is on unless regex-preview is set
             // to false.
             regexPreview = XmlUtil.GetOptionalAttributeValueBool(node, "regex-preview", true);
@@ -44,6 +62,32 @@
 
 
 
+        // Pads the digits to maxLen with the fill digit: after them when left-aligned, before them
+        // when right-aligned. Longer strings are returned unchanged.
+        private string PadWithFill(string s)
+        {
+            if (s.Length >= maxLen)
+                return s;
+            string fill = new String(fillDigit, maxLen - s.Length);
+            return halfbytesAlignRight ? fill + s : s + fill;
+        }
+
+        // Removes the fill digits from the padded side of the digits read back.
+        private string StripFill(string s)
+        {
+            return halfbytesAlignRight ? s.TrimStart(fillDigit) : s.TrimEnd(fillDigit);
+        }
+
+        // True when the digit on the padded side equals the fill digit; such a value would lose
+        // that digit when read back, so it cannot be stored.
+        private bool TouchesFill(string s)
+        {
+            if (s.Length == 0)
+                return false;
+            char edge = halfbytesAlignRight ? s[0] : s[s.Length - 1];
+            return Char.ToUpper(edge) == fillDigit;
+        }
+
         // обертки для PhoneStringField
         protected int bytesLen { get { return maxLen / 2 + maxLen % 2; } }
         virtual protected string PreDump(String v) { return v; }
@@ -52,12 +96,20 @@
         protected override void Dump(byte[] dump)
         {
             String s = PreDump(strValue);
+            if (hasFill)
+            {
+                if (TouchesFill(s))
+                    throw new FieldDumpCovertionException(this, strValue,
+                        "Значение не может граничить с символом-заполнителем " + fillDigit);
+                // With a fill digit the string always reaches maxLen digits.
+                s = PadWithFill(s);
+            }
             // Right alignment with an odd digit count prepends a zero: with maxLen 3, "ABC" is
             // stored as bytes 0x0A 0xBC instead of 0xAB 0xC0.
             if (halfbytesAlignRight && maxLen % 2 == 1)
                 s = "0" + s;
             // Writes whole bytes for the digits present, capped by bytesLen and by the end of the
-            // dump; a shorter string leaves the remaining bytes untouched.
+            // dump; without a fill digit a shorter string leaves the remaining bytes untouched.
             int c = Math.Min(Math.Min(bytesLen, s.Length / 2 + s.Length % 2), dump.Length - startByte);
             for (int i = 0; i < c; i++)
             {
@@ -105,6 +157,9 @@
             // "ABC".
             if (halfbytesAlignRight && maxLen % 2 == 1 && s.Length > 0)
                 s = s.Substring(1);
+            // The fill digits written by Dump are removed before the subclass sees the digits.
+            if (hasFill)
+                s = StripFill(s);
             s = PostUndump(s);
 
             if (CheckValue(s))
@@ -124,10 +179,15 @@
                 LogManager.LogError("Неверный тип значения");
                 return false;
             }
-            // The subclass's pattern is checked first, then the base length and pattern checks
-            // run.
+            // The subclass's pattern is checked first, then the fill digit, then the base length
+            // and pattern checks run.
             if (!checkRegex(v))
                 return false;
+            if (hasFill && TouchesFill(v))
+            {
+                LogManager.LogError("Значение не может граничить с символом-заполнителем " + fillDigit);
+                return false;
+            }
             return base.CheckValue(v);
         }
     }
